The optimizer lookup can only be asked about one device type at a time, so server code cannot find out which types have an optimizer without already knowing their names. Make the full set of registered device types available in a stable order. Existing lookups must behave as they do now.

The lookup from device type to optimizer is built once in the static constructor, and GetOptimizer is the only way to read it. It takes one name and answers true with an optimizer, or false with null. That suits a caller that already holds a device, such as the post-processor that passes device.Type. It does not help code that starts from the other end and wants to know which types are covered, for instance to show them or to select stored measurements. Such code would have to keep its own list of names, which could drift from what is registered.

I want the class to answer from the lookup itself. Exposing the dictionary would be shorter, but it would let any caller add or remove entries. Gathering SupportedDevices from the optimizers again would repeat the registration work and could disagree with the map if building it had failed. Reading the keys gives exactly the names for which GetOptimizer returns true.

A ConcurrentDictionary promises no key order, so I sort the names with an ordinal comparison, which makes the result independent of hashing and of the server's culture. With "B" and "A" registered, the only question possible today is whether "A" or "B" is known, one call each; the new method returns "A", "B" in one call. With nothing registered it returns an empty array, not null. An unregistered "X" still gets false and a null optimizer from GetOptimizer, which I leave alone. Each call builds a new array, so a caller that changes its result cannot affect the lookup or another caller.

The header comment says GetOptimizer is the only way to read the lookup, which stops being true, so it has to mention both members. A test should pin down that the names come back in ordinal order, that GetOptimizer returns true for each of them, and that overwriting an element of one result leaves the next call's result intact.

@@ -1,9 +1,10 @@
 /*
  * Chooses, by device type name, an object that reshapes the measurement blocks of a device before
  * storage and can also pack them with BlockCompressor. The static constructor builds the lookup
- * from each supported device type to its optimizer once, and GetOptimizer is the only way to read
- * it. The one registered implementation repacks block number 1 with GisDmPulseConverter and passes
- * every other block through with its data and compression flag unchanged.
+ * from each supported device type to its optimizer once. GetOptimizer looks up one device type in
+ * it, and GetDeviceTypes lists the types it holds. The one registered implementation repacks block
+ * number 1 with GisDmPulseConverter and passes every other block through with its data and
+ * compression flag unchanged.
  */
 using JalvaRel.Data;
 using JalvaRel.Data.CommonDataModel;
@@ -64,6 +65,18 @@
                 // optimizer exists.
                 Optimizers = new ConcurrentDictionary<string, IDatasetOptimizer>();
             }
+        }
+
+        /// <summary>
+        /// Returns the device types for which GetOptimizer finds an optimizer, in ordinal order.
+        /// The array is a new copy on each call and is empty when nothing is registered.
+        /// </summary>
+        public static string[] GetDeviceTypes()
+        {
+            // The dictionary keeps its keys in no particular order, so they are sorted here.
+            var types = new List<string>(Optimizers.Keys);
+            types.Sort(StringComparer.Ordinal);
+            return types.ToArray();
         }
 
         /// <summary>
